A controlled stop cannot be cut short today. After "controlled" is typed, the engine program stops reading standard input. It then waits for every line to finish its call, with no limit on how long. If one call hangs, the only way out is to kill the process, and then the engine's own stop never runs.

Two things are wanted:
- "stop" should still be accepted while a controlled stop is under way, and should end it at once.
- "controlled" should take an optional number of seconds, after which the program gives up waiting and stops at once.

A bare "controlled" and a bare "stop" should behave as they do now.

Today the reader thread loops only while `command == null`. As soon as "stop" or "controlled" is read, it stores the command, leaves the loop and sets `commanded`. From then on nothing reads standard input. The main thread handles "controlled" by calling `engine.ControlledStop()`. It then sleeps in 200 ms steps while `Engine.CtiEngineState` is `StoppingControlled` and `AllLinesStopped()` is false. That loop has only these two exits, and both depend on every channel reaching `shutdown == 2`. A single line stuck in a call keeps the process in the loop forever. Because the reader has already quit, typing "stop" at that point prints nothing and does nothing. The operator's only choice is to kill the process, so `engine.Stop()` never runs.

I want two ways out of that wait, and both should come from the operator.

The first is a "stop" typed during the controlled stop. For this the reader must keep reading after "controlled". I give it a second event, `stopNow`, and let it loop until that event is set or input ends, instead of stopping at the first command. The main wait then uses `stopNow.WaitOne(200)` in place of `Thread.Sleep(200)`. It keeps the same 200 ms rhythm for checking the engine state, but reacts at once when "stop" arrives.

I prefer an event to a second shared string. The main thread already waits on handles (`failed`, `commanded`), and an event gives the wakeup and the memory barrier together.

The second way out is a time limit written on the command itself: "controlled 120". I put the limit on the command rather than on the program's arguments. Main already rejects anything but exactly one argument with exit code 2. An operator also only knows how long to allow when they decide to wind down.

The limit is read with `int.TryParse` and must be above zero. A malformed or non-positive value prints a short message and is not taken as a command, so the engine keeps running. Stopping on a typo would be worse than asking again.

Without a limit, the deadline is `DateTime.MaxValue`, so a bare "controlled" waits exactly as long as it does now. When the deadline passes, the program writes a line to standard error naming the limit and falls through to `engine.Stop()`. That is the same stop that follows a normal controlled stop.

The rules for commands need care. A "stop" with no command pending sets `command` to "stop" and sets both `commanded` and `stopNow`. Main then goes straight to `engine.Stop()` as today.

A "controlled" while a command is already pending is refused with a hint that "stop" ends it at once. Restarting the controlled stop or changing its limit mid-way would be confusing.

The limit is stored before `command` is assigned and before `commanded.Set()`. The main thread only reads it after waking on `commanded`, so it sees the value.

End of input also changes slightly. With no command given it still sets `commanded`, so Main still stops at once, which the class comment promises. If a controlled stop is already under way, end of input now just ends the reader and leaves the controlled stop running. Before, the reader was gone by then anyway, so this keeps today's behaviour for that case. I update the class comment to say so and to describe the new forms.

One timing case: "stop" can arrive while Main is still waiting out `CtiEngineState.Starting` after "controlled". Then `stopNow` is already set when the controlled wait begins. `WaitOne(200)` returns true on the first pass and Main stops straight away, which is what the operator asked for. The `failed` path is untouched: a start failure still exits with 1 before any of this.

Two examples with one line stuck in a call. Input "controlled", then "stop" a minute later:
- Now: the reader has already left its loop, "stop" is never read, and the process waits indefinitely.
- New: the reader sees "stop" and sets `stopNow`, `WaitOne(200)` returns true within 200 ms, the loop breaks, and `engine.Stop()` runs before `Environment.Exit(0)`.

Input "controlled 30" with the same stuck line:
- Now: the whole line is not equal to "controlled", so it prints "Commands: stop, controlled" and keeps running.
- New: the deadline is 30 seconds out. When it passes, "The controlled stop passed its limit of 30 seconds; stopping at once" goes to standard error and the engine is stopped.

"controlled abc" now prints that the limit must be a whole number of seconds above 0. Any other unknown line prints "Commands: stop, controlled [seconds]".

A test should cover these cases:
- A bare "controlled" with all lines finishing still exits 0 without the limit message.
- "stop" after "controlled" ends the wait promptly.
- "controlled 1" with a busy line stops after about a second and writes the limit message.
- "controlled 0" and "controlled x" leave the engine running.
- Closing input with no command still stops the engine at once.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The engine program: CTI32Engine &lt;config.xml&gt;. It starts the engine, then reads
 	/// commands from standard input: "stop" stops it at once, "controlled" lets the calls finish
-	/// first; the end of the input stops it too. It exits with 1 when the start fails. Like a
+	/// first, and "controlled &lt;seconds&gt;" stops it at once when they take longer than that.
+	/// A "stop" given during a controlled stop cuts it short. The end of the input stops it too,
+	/// unless a controlled stop is under way. It exits with 1 when the start fails. Like a
 	/// service, it runs in its own folder: the configuration's relative paths, the library's
 	/// EnglishVapMap.xml and the text-to-speech program are found there.
 	/// </summary>
@@ -37,19 +39,44 @@
 			}
 
 			string command = null;
+			int limit = 0;
 			ManualResetEvent commanded = new ManualResetEvent(false);
+			ManualResetEvent stopNow = new ManualResetEvent(false);
 			Thread reader = new Thread(() =>
 			{
 				string line;
-				while (command == null && (line = Console.ReadLine()) != null)
+				while (!stopNow.WaitOne(0) && (line = Console.ReadLine()) != null)
 				{
-					line = line.Trim().ToLower();
-					if (line == "stop" || line == "controlled")
-						command = line;
-					else if (line.Length > 0)
-						Console.WriteLine("Commands: stop, controlled");
+					string[] words = line.Trim().ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length == 0)
+						continue;
+					if (words[0] == "stop" && words.Length == 1)
+					{
+						if (command == null)
+							command = "stop";
+						stopNow.Set();
+						commanded.Set();
+					}
+					else if (words[0] == "controlled" && command != null)
+						Console.WriteLine("A controlled stop is under way; stop ends it at once");
+					else if (words[0] == "controlled" && words.Length <= 2)
+					{
+						int seconds = 0;
+						if (words.Length == 2 && (!int.TryParse(words[1], out seconds) || seconds <= 0))
+						{
+							Console.WriteLine("The time limit must be a whole number of seconds above 0");
+							continue;
+						}
+						limit = seconds;
+						command = "controlled";
+						commanded.Set();
+					}
+					else
+						Console.WriteLine("Commands: stop, controlled [seconds]");
 				}
-				commanded.Set();
+				// The end of the input stops the engine, but lets a controlled stop run on.
+				if (command == null)
+					commanded.Set();
 			});
 			reader.IsBackground = true;
 			reader.Start();
@@ -68,9 +95,19 @@
 			if (command == "controlled")
 			{
 				engine.ControlledStop();
-				// The engine stops once every line has finished its call.
+				// The engine stops once every line has finished its call; a stop command or the
+				// time limit cuts the wait short.
+				DateTime deadline = limit > 0 ? DateTime.UtcNow.AddSeconds(limit) : DateTime.MaxValue;
 				while (Engine.CtiEngineState == CtiEngineState.StoppingControlled && !AllLinesStopped())
-					Thread.Sleep(200);
+				{
+					if (DateTime.UtcNow >= deadline)
+					{
+						Console.Error.WriteLine("The controlled stop passed its limit of " + limit + " seconds; stopping at once");
+						break;
+					}
+					if (stopNow.WaitOne(200))
+						break;
+				}
 			}
 			engine.Stop();
 			Environment.Exit(0);
